A guided achievement step can ask for a base building in a certain construction state and placement, but the condition only stores those values. What they mean is left to each piece of code that reads them: that Any accepts everything, that InConstructionOrUpgrading covers two states, and that several placements are combined with an OR. The last rule is easy to get wrong with a plain flag test. Let the condition itself answer whether a building's construction state and placement fit it, and document the rules beside the values. Serialized data and existing evaluation must stay as they are.

MDGuidedAchievementStepConditionBaseBuildingConstructionState is a holder of values at the moment. ConstructionState and BuildingPlacement are public fields with a DefaultValue of Any, and the constructor does nothing beyond passing its condition type to the base. Nothing on the fields tells a reader how to compare a real building with them. The only rule written down is the comment on EBuildingPlacement, which says the check is always done with an OR, and that comment has no code next to it that carries it out.

This matters because neither field is a plain equality. ConstructionState has two values that are not states a building can really be in: Any, which places no demand, and InConstructionOrUpgrading, which stands for two concrete states. BuildingPlacement is a set of bits, where Any is 0 and Top4Rows | BelowHQ gives 3. Whoever compares these values has to know all of that, and the type gives no help.

The placement rule shows how easily it goes wrong. The evaluation in StepCondition.cs asks curState.BuildingPlacement.HasFlag(condition.BuildingPlacement), and HasFlag requires every bit of its argument to be present. That is an AND over the requested placements, whereas the comment on the enum promises an OR. For a single placement the two agree, so the gap only shows once a step combines them.

I want the condition to own these rules. I add MatchesConstructionState and MatchesPlacement, one per field, and MatchesBuildingState, which needs both to hold. They take the plain enum values and not another condition object. BaseListenerController does fill in an instance of this same class to describe a building, but taking a whole instance would suggest that Level, Amount and the building id are compared as well. They are not, and the comment on the combined method says so.

Take a condition with BuildingPlacement set to Top4Rows | BelowHQ, which is 3, and a building that is only BelowHQ, which is 2. A HasFlag test computes 2 & 3, gets 2, compares that with 3 and answers false. MatchesPlacement computes the same 2 but only asks whether it differs from Any, so it answers true, as the comment promises. A building with no placement bit gives 0 & 3, which is 0, and is still refused. For the construction state, a condition of InConstructionOrUpgrading and a building that is Upgrading are unequal under a direct comparison, while MatchesConstructionState answers true.

The case to be careful with is Any on the condition side. HasFlag with a zero argument is always true, so that form gets Any right for free. An overlap test does not: anything & 0 is 0, and a condition without a placement demand would refuse every building. MatchesPlacement therefore accepts straight away when BuildingPlacement is Any. On the building side I expect one concrete construction state. A building passed in as Any satisfies only a condition of Any, which seems right, since an unknown state should not count as Complete. The combined value passed in as a building's state does not satisfy the combined condition either, and the parameter comment says what is expected.

I considered changing the data, for instance with an extra field that chooses between AND and OR. That would touch what is stored, and MDLoader reads Selection and BuildingPlacement as integers from a binary reader, so a new field would probably need a matching change in the loader and in whatever writes that data. The comment already settles on OR, so there is nothing to choose. Methods add no serialized member, and the enum members keep their order and values, so the integers that are read still mean the same thing.

The existing evaluation does not call the new methods yet, and its results do not change here. Moving it over would alter the outcome for steps that combine placements, so that deserves its own look at the achievement data to see whether any step relies on the stricter reading. Because of this I word the comment on the enum around MatchesPlacement and no longer claim that every check anywhere uses an OR. The two fields get short comments that point to the method with their rule, and InConstructionOrUpgrading and Any each say what they accept.

Tests should pin the placement table first: a condition of Any accepts a building with and without bits, a single placement accepts only buildings with that bit, and the combination accepts either bit alone and both together but not zero. For construction states, Any accepts each state, InConstructionOrUpgrading accepts InConstruction and Upgrading but not Complete, and Complete accepts only Complete. One case for MatchesBuildingState where the state fits and the placement does not, and one the other way round, is enough to show that both parts count. A fresh instance should accept everything, because both fields start at their zero value.

@@ -18,6 +18,9 @@
         [DefaultValue(EBuildingSelection.Any)]
         public EBuildingSelection Selection;
 
+        /// <summary>
+        /// The state a building has to be in; MatchesConstructionState holds the rule.
+        /// </summary>
         [DefaultValue(EBuildingConstructionState.Any)]
         public EBuildingConstructionState ConstructionState;
 
@@ -26,6 +29,9 @@
         /// </summary>
         public int Level;
 
+        /// <summary>
+        /// The accepted placements, can be combined; MatchesPlacement holds the rule.
+        /// </summary>
         [DefaultValue(EBuildingPlacement.Any)]
         public EBuildingPlacement BuildingPlacement;
 
@@ -49,6 +55,49 @@
             : base(EGuidedAchievementStepConditionType.BaseBuildingConstructionState)
         { }
 
+        /// <summary>
+        /// Checks construction state and placement of a single building against this condition.
+        /// Building id, level, selection and amount are not part of this check.
+        /// </summary>
+        public bool MatchesBuildingState(EBuildingConstructionState constructionState, EBuildingPlacement placement)
+        {
+            return MatchesConstructionState(constructionState) && MatchesPlacement(placement);
+        }
+
+        /// <summary>
+        /// Any accepts every state, InConstructionOrUpgrading accepts both of its states,
+        /// everything else has to be equal.
+        /// </summary>
+        /// <param name="constructionState">The concrete state of the building.</param>
+        public bool MatchesConstructionState(EBuildingConstructionState constructionState)
+        {
+            switch (ConstructionState)
+            {
+                case EBuildingConstructionState.Any:
+                    return true;
+                case EBuildingConstructionState.InConstructionOrUpgrading:
+                    return constructionState == EBuildingConstructionState.InConstruction
+                        || constructionState == EBuildingConstructionState.Upgrading;
+                default:
+                    return constructionState == ConstructionState;
+            }
+        }
+
+        /// <summary>
+        /// Any accepts every placement, otherwise one common placement is enough.
+        /// </summary>
+        /// <param name="placement">All placements that apply to the building.</param>
+        public bool MatchesPlacement(EBuildingPlacement placement)
+        {
+            // Any is 0 and never overlaps with anything, so it needs its own check
+            if (BuildingPlacement == EBuildingPlacement.Any)
+            {
+                return true;
+            }
+
+            return (placement & BuildingPlacement) != EBuildingPlacement.Any;
+        }
+
         public enum EBuildingSelection
         {
             Any,
@@ -63,11 +112,15 @@
             Complete,
             InConstruction,
             Upgrading,
+            /// <summary>
+            /// Only meant for conditions: accepts InConstruction as well as Upgrading.
+            /// </summary>
             InConstructionOrUpgrading
         }
 
         /// <summary>
-        /// The check is always done with an OR
+        /// MatchesPlacement does the check with an OR: a building in any one of the set placements fits,
+        /// it does not have to be in all of them.
         /// Top4Rows and BelowHQ will just check if the building is in those spots, which means that it doesn take into account the actual count of the building.
         /// If you want to have exactly 6 buildings and 2 of them have to be in spots x, y than you have to describe it in the following:
         /// BaseBuildingConstructionState For MDBuildingId: Amount: 2 Placement Top4Rows  --> at least 2 are on the top 4 rows
@@ -80,6 +133,7 @@
         {
             /// <summary>
             /// Any is 0, so it means no placement bit is set; Top4Rows | BelowHQ gives 3.
+            /// A condition with Any accepts every building, wherever it is placed.
             /// </summary>
             Any = 0,
             Top4Rows = 1,
